Resolving a root pattern such as %AppData% or %ProgramFiles% to its folder goes back to the operating system on every call. The backward-compatibility handling and the status-file lookup ask for the same few patterns over and over while an install runs, so the same shell-folder lookup repeats for an answer that does not change within the process. A pattern that resolves once should be answered quickly after that. Failures must still be logged and reported each time, and unknown, empty or missing patterns must keep giving an empty folder.

Today GetDestinationFolderByPattern is a plain switch over four pattern strings. Three cases call Environment.GetFolderPath with a SpecialFolder value, and the fourth reads the PROGRAMFILES(X86) environment variable. Nothing is remembered between calls, so every lookup of %AppData%, %LocalAppData% or %ProgramFiles% makes a fresh shell-folder query. That query is far heavier than the string compare in front of it. The compatibility handler calls this method with its root pattern, and the status-file lookup combines the result into a path, probably each time a status is read. That makes the method a hot path for an answer that is fixed for the lifetime of the process.

I want to remember each successful resolution per pattern string. After the first call, a known pattern is answered from memory without touching the shell again. I keep a static Dictionary keyed with StringComparer.Ordinal. That matches the case-sensitive switch exactly, so "%appdata%" still misses both the switch and the table and still yields "". The table needs System.Collections.Generic, so that import comes with it.

I do not want to cache blindly. The method has an out parameter, errorDescription, and a catch block that logs "Function: GetDestinationFolderByPattern Step: 1 EXCEPTION". If a failure were remembered, a later call would return "" with an empty description and no log line, and callers that report errorDescription would lose the reason. So only a non-empty result is stored. Anything that comes back "" is resolved again on the next call. That covers a thrown exception, an unknown pattern and a missing PROGRAMFILES(X86) variable. Unknown patterns fall through the switch without any system call, so they cost nothing to repeat. The missing variable costs one environment read. Neither is worth a table entry.

To keep the switch and its try/catch untouched, I move the current body into a private ResolveFolderByPattern with the same signature. The internal GetDestinationFolderByPattern becomes a thin front: it looks in the table, otherwise delegates, then stores a non-empty answer. The log text keeps naming GetDestinationFolderByPattern, because that is the function callers know, and the message stays identical. The doc comment on the internal method still holds: the special folder of a root pattern, or "" for anything else or when resolving throws.

A null pattern needs a guard. Switching on a null string simply takes no case and returns "", but Dictionary.TryGetValue with a null key throws ArgumentNullException. The front therefore returns "" with an empty errorDescription for null before it touches the table, which is exactly what happens now. The handler hands over its m_RootPattern, which the page may leave empty or possibly never set, so this case is real.

The class is a COM-visible control that page script drives, and the static table is shared by every instance, so I guard it with a private lock object. The lock covers only the lookup and the store, not the resolution. Two threads racing on the first call may both resolve the same pattern and both write it. They write the same value, so the race is harmless and no thread waits on a shell call that another thread is making. I considered resolving all four patterns up front in a static initializer, but that would pay for folders nobody asks for. It would also move exceptions out of the try/catch that logs them and into a type initializer failure. Resolving lazily per pattern avoids both problems.

Two examples show the difference. With "%AppData%", the current code calls GetFolderPath(ApplicationData) on the first call, the second call and every call after. The new code calls it once, returns the same roaming folder string with errorDescription "", and answers every later call from the table with the same string and the same empty description. With "%ProgramFiles(x86)%" on a machine without that variable, both versions return "" on every call and read the variable each time, because an empty result is never stored. With null, both versions return "" and never touch the table.

A test should check that repeated calls for each known pattern return an equal string with an empty errorDescription. It should check that an unknown pattern, a differently cased pattern and null still return "". It should also check that HandlePluginBackwardCompatibility behaves as before when rootPattern is empty, since that path goes through the same lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,12 @@
 		internal static string m_UpgradePluginToOlderVersionCabNumber = "";
 
 		/// <summary>
+		/// Folders already resolved per root pattern; only non-empty results are kept.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_ResolvedFolders = new Dictionary<string, string>(StringComparer.Ordinal);
+		private static readonly object m_ResolvedFoldersLock = new object();
+
+		/// <summary>
 		/// Called by the page script. rootPattern and olderVersionCabNumber may be empty.
 		/// </summary>
 		public void HandlePluginBackwardCompatibility(string rensarenVersion, string rootPattern, string olderVersionCabNumber)
@@ -38,6 +45,41 @@
 		/// The special folder of a root pattern, "" for anything else or when resolving throws.
 		/// </summary>
 		internal static string GetDestinationFolderByPattern(string pattern, out string errorDescription)
+		{
+			errorDescription = "";
+
+			if (pattern == null)
+			{
+				return "";
+			}
+
+			lock (m_ResolvedFoldersLock)
+			{
+				string cachedFolder;
+				if (m_ResolvedFolders.TryGetValue(pattern, out cachedFolder))
+				{
+					return cachedFolder;
+				}
+			}
+
+			string folder = ResolveFolderByPattern(pattern, out errorDescription);
+
+			// Only a successful resolution is kept, so a failure is retried, logged and reported on every call.
+			if (folder.Length > 0)
+			{
+				lock (m_ResolvedFoldersLock)
+				{
+					m_ResolvedFolders[pattern] = folder;
+				}
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Asks the system for the folder of a root pattern, "" for anything else or when resolving throws.
+		/// </summary>
+		private static string ResolveFolderByPattern(string pattern, out string errorDescription)
 		{
 			errorDescription = "";
 
